The more games button always takes its transition position from the first change in an item's list, even when the list holds several. Let whoever sets up the scene choose in the inspector which change supplies that position, so the list need not be ordered around the button. Existing items must keep using the first change, and a choice outside the list should log a warning saying so.

more_games_button_transition_point accepts a list of any length above zero, but it only ever reads m_change_list[0] and hands that entry's x to override_more_games_transition. The rest of the list is allowed and silently ignored. An item whose first change serves another purpose can therefore only give the button the right position by having its list reordered. That is awkward, because the order may matter to other readers of the list. AndroidResize keeps an array of these items and hands it out, so something probably walks their changes too, though I still have to check whether order counts there.

I want a serialized integer beside m_change_list, defaulting to 0. The two existing fields are already set in the inspector this way, so the choice sits where the list itself is edited. A parameter on the method would push the decision onto callers, who know less about the list than the scene does, and would alter a public virtual signature. A separate reference to a change would avoid indices, but it could point at something that isn't in the list at all, and the item would then have two sources of truth. I keep the option specific to the more games button, since this method already tolerates several changes, and I name the field accordingly so nobody expects it to steer the other transitions.

Take a list of two changes with x values 10 and 40. Today the button always receives 10. With the index left at 0 it still receives 10, and with the index at 1 it receives 40. Scenes saved before the field exists should load with the initializer's 0, so they behave as they do now.

An inspector integer can be wrong, so the bounds need care: a negative value, or one equal to or above the list length, must never reach the array access. I compute that once, before the condition. The existing message speaks of a null reference, which would mislead someone who merely typed 5 for a list of two. That case gets its own warning, "more_games_button_transition_point has no change at index 5 in a list of 2". A missing object, a missing list, an empty list or an empty slot at the chosen index keeps the present message. With the default index the new warning can't appear, because 0 is always inside a list that isn't empty. The header comment says the first change's values are passed, which stops being the whole truth, so it needs a sentence about this button.

A test should pin down that index 0 passes the first x, that the last valid index passes the last x, and that both -1 and the list length log the new warning without calling the override. It should also confirm that an empty list still gives the old message whatever the index is.

@@ -1,6 +1,7 @@
 /*
  * Links one scene object to the changes it needs and passes the first change's values to that
- * object's interface or progression component as an override. Each transition method checks the
+ * object's interface or progression component as an override. The more games button can take a
+ * later change from the list instead, chosen in the inspector. Each transition method checks the
  * object and the list first, and logs a warning instead of acting when either is missing.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
     private GameObject m_game_object;
     [SerializeField]
     private AndroidResizeChange[] m_change_list;
+    // Position in the change list of the change that feeds the more games button. The default of
+    // zero picks the first change. Only more_games_button_transition_point reads it.
+    [SerializeField]
+    private int m_more_games_change_index = 0;
     
     public virtual GameObject get_game_object()
     {
@@ -39,11 +44,21 @@
     
     public virtual void  more_games_button_transition_point()
     {
-        // Accepts one or more changes but uses only the x value of the first.
-        if (m_game_object && !(m_change_list == null) && (m_change_list.Length > 0) && m_change_list[0])
+        // Accepts one or more changes but uses only the x value of the one chosen by
+        // m_more_games_change_index.
+        int index = m_more_games_change_index;
+        bool index_in_list = !(m_change_list == null) && (index >= 0) && (index < m_change_list.Length);
+        
+        if (m_game_object && index_in_list && m_change_list[index])
         {
             var main_menu = m_game_object.GetComponent(typeof(InGameUserInterfaceBehavior)) as InGameUserInterfaceBehavior;
-            main_menu.override_more_games_transition(m_change_list[0].get_change_values().x);
+            main_menu.override_more_games_transition(m_change_list[index].get_change_values().x);
+        }
+        else if (m_game_object && !(m_change_list == null) && (m_change_list.Length > 0) && !index_in_list)
+        {
+            // The object and the list are fine, so the chosen index is what needs correcting.
+            Debug.LogWarning("more_games_button_transition_point has no change at index " + index
+                + " in a list of " + m_change_list.Length);
         }
         else
             Debug.LogWarning("more_games_button_transition_point has a null refrence");
